In the summary section of the printed analysis, the headings for the insurance areas do not match what follows them. "Existenzsicherheit" is printed even when that partial analysis was never recorded, and a recorded area with no recommendations still gets a bare heading that opens a print group with nothing under it. When RundumSchutz Mobil is not part of the analysis, the first heading also loses its full spacing. An area's heading should appear only when at least one recommendation follows it, and the first heading printed should always have full spacing, whichever area it belongs to.

The summary loop runs four passes, one per insurance area, and each pass builds a Zusammen2 block carrying the area name. The present code decides whether to print that block before it knows whether the area has anything to say. For three areas it asks only whether the partial analysis was recorded, and for Existenzsicherheit it asks nothing and always appends the heading. The recommendations are determined further down, so the heading decision and the row decision can disagree.

The plainest disagreement is Existenzsicherheit. Its list is filled only when GetTeilanalyseErfassung returns true for that area, and otherwise it stays the empty list it starts as. The heading goes into m_variantenListe regardless. A customer whose analysis never touched this area therefore gets its title in the summary with nothing beneath it, which reads as if the subject had been examined and the findings had gone missing.

The second disagreement affects every area. A recorded area may yield null, an empty list or a list whose entries are all null, and the row loop then writes nothing. The heading is already in the list by then, flagged with both ErsterBausteinInGruppe and AnGruppeAnhaengen. It opens a group that is meant to stay together with its first row, and no row arrives. The next block in the list is then another group opener. How the report engine treats an unclosed group still has to be checked, but at best the result is an orphaned title and at worst the grouping of the following blocks suffers.

The third problem is the spacing, which hangs on i == 0. That really means "this is RundumSchutz Mobil", not "this is the first heading on the page". If the area is not recorded, its heading never reaches the list, and the next one gets KeinAbstand although it is now the first. It then sits tight against whatever precedes the result section. The same expression is also assigned twice, once in the initializer and once right after it, so both have to go or the second would quietly win.

All three share one cause: the position in the loop and the recorded flag stand in for the fact that matters, namely whether rows follow. I therefore move the decision to where that fact is known. Once the list is determined, I drop its null entries, treat a null list as empty, and append the heading only if something is left. The loop then walks exactly that filtered list, so the test for the heading and the source of the rows cannot drift apart.

A narrower repair would wrap the Existenzsicherheit heading in the same recorded check as its siblings. That fits the existing pattern, but it leaves the bare heading for a recorded area without recommendations and does nothing for the spacing. Another option is to keep the bare heading and mark it as the last block of its own group. That would close the group, yet the reader would still see a title with no content. I prefer to leave the title out, because a heading in this section exists to introduce its rows.

For the spacing I keep a flag outside the loop that records whether a heading has been printed. Each pass reads it when it builds its Zusammen2 block, and it is set only when a heading is really appended. A skipped area leaves it untouched, so the following area still counts as first. Checking whether the list already holds a Zusammen2 block would also work, but it would tie the loop to the contents of a shared list for something a local variable expresses directly.

Take an analysis where only Zukunftssicherheit is recorded and yields two recommendations. Under the present lines, pass 0 appends nothing, pass 1 appends "Existenzsicherheit" with KeinAbstand, pass 2 appends nothing, and pass 3 appends "Zukunftssicherheit", also with KeinAbstand, followed by two rows. Under the new lines, passes 0 to 2 append nothing and leave the flag false, and pass 3 appends "Zukunftssicherheit" with VollerAbstand and then the same two rows. The stray title is gone and the remaining one is spaced properly.

Now take an analysis where all four areas are recorded and each has recommendations except Hab und Gut, which returns an empty list. Today the "Schutz für Hab und Gut" heading lands directly before the "Zukunftssicherheit" heading, so two group openers stand next to each other. With the change the filtered count for that pass is 0 and its heading is left out. The other three headings keep their order and spacing: RundumSchutz Mobil is still first with VollerAbstand, and the others still get KeinAbstand. When every area has rows, the printed blocks are the same as before.

One edge case deserves a thought: no area has any recommendation. Until now at least the Existenzsicherheit title was always present; afterwards the result part contributes no block at all and the summary goes straight on to what comes next. I consider that correct, since there is nothing to list. The area name can still be set on the block early, because an unprinted block is simply discarded.

The order of work shifts slightly, because the heading now enters m_variantenListe after the ErmittleBedarf calls instead of before them. That matters only if one of those methods appends print blocks itself. They are probably pure determinations that return a list, but this should be checked. BT_AnalyseDruck calls btAnalyseZusammenfassung without arguments, and its signature stays as it is. A few comments describe the old rule, including the one at the top of the file, and need to match the new one.

A test should fix the sequence of Zusammen2 blocks for a few combinations: Existenzsicherheit not recorded, a recorded area returning null or only null entries, RundumSchutz Mobil absent, and all four areas filled. In each case every heading must be followed immediately by a recommendation row, and exactly the first heading must carry VollerAbstand. The fully filled case guards against any change to a normal printout.

@@ -2,9 +2,10 @@
  * Builds the print blocks for the summary section of an analysis and for the general-hints divider
  * page, appending each block to the shared m_variantenListe in the order it should appear.
  * btAnalyseZusammenfassung produces a banner, then a customer data block, then an optional hint
- * for Zeitsoldaten. It then adds one heading per insurance area, each followed by its
- * recommendation rows, and closes with a grouped run of closing text, follow-up appointments and
- * intermediary contact data. btAnalyseAllgemeineHinweise reads the last entry of
+ * for Zeitsoldaten. It then adds one heading for each insurance area that has recommendations,
+ * followed by the rows of that area, and closes with a grouped run of closing text, follow-up
+ * appointments and intermediary contact data.
+ * btAnalyseAllgemeineHinweise reads the last entry of
  * m_inhaltsverzeichnis to number its banner, then adds its own entry there. For that reason it
  * needs at least one earlier entry, and any later chapter numbering depends on it having run.
  */
@@ -125,54 +126,43 @@
             ErzeugeHinweisFürZeitsoldat(BT_BausteinAbstand.Viertel);
             
             // Ergebnis
+            // Set once a heading has really been printed. The first printed heading gets the full
+            // spacing, whichever area it belongs to.
+            bool ersteÜberschriftGedruckt = false;
             for (int i = 0; i < 4; i++)
             {
                 // Runs four times in a fixed order: RundumSchutz Mobil, Existenzsicherheit, Schutz
-                // für Hab und Gut, Zukunftssicherheit. Each pass produces one heading block
-                // (Zusammen2) and its recommendation rows.
+                // für Hab und Gut, Zukunftssicherheit. Each pass with at least one recommendation
+                // produces one heading block (Zusammen2) and its recommendation rows. A pass
+                // without recommendations produces nothing.
                 gesDaten = new BT_DruckInfoErweitert("Zusammen2")
                 {
                     VariantenNrInReport = 161,
-                    Abstand = i == 0 ? BT_BausteinAbstand.VollerAbstand : BT_BausteinAbstand.KeinAbstand
+                    Abstand = ersteÜberschriftGedruckt ? BT_BausteinAbstand.KeinAbstand : BT_BausteinAbstand.VollerAbstand
                 };
                 variablenVar = new List<BT_DruckVarWert>();
-                gesDaten.Abstand = i == 0 ? BT_BausteinAbstand.VollerAbstand : BT_BausteinAbstand.KeinAbstand;
                 gesDaten.VariablenListe = variablenVar;
 
-                // The heading is added only when the matching partial analysis was recorded. The
-                // Existenzsicherheit heading in case 1 is the exception and is added in every
-                // pass.
+                // Only the text of the heading is set here. Whether it is printed is decided
+                // below, once the recommendations of the area are known.
                 switch (i)
                 {
                     case 0:
                         variablenVar.Add(new BT_DruckVarWert("VersArt", "RundumSchutz Mobil"));
-                        if (AnalyseDaten.GetTeilanalyseErfassung(BT_ST_TeilanalyseArt.RundumSchutzMobil) == true)
-                        {
-                            m_variantenListe.Add(gesDaten);
-                        }
                         break;
                     case 1:
                         variablenVar.Add(new BT_DruckVarWert("VersArt", "Existenzsicherheit"));
-                        m_variantenListe.Add(gesDaten);
                         break;
                     case 2:
                         variablenVar.Add(new BT_DruckVarWert("VersArt", "Schutz für Hab und Gut"));
-                        if (AnalyseDaten.GetTeilanalyseErfassung(BT_ST_TeilanalyseArt.HabUndGut) == true)
-                        {
-                            m_variantenListe.Add(gesDaten);
-                        }
                         break;
                     case 3:
                         variablenVar.Add(new BT_DruckVarWert("VersArt", "Zukunftssicherheit"));
-                        if (AnalyseDaten.GetTeilanalyseErfassung(BT_ST_TeilanalyseArt.Zukunftssicherheit) == true)
-                        {
-                            m_variantenListe.Add(gesDaten);
-                        }
-                        break;
-                }
-
-                // These group flags are set on the heading object whether or not it was added to
-                // the list. It is still used below as the table header for follow-on rows.
+                        break;
+                }
+
+                // The heading opens a group that needs a following row. It is also used below as
+                // the table header for follow-on rows.
                 gesDaten.ErsterBausteinInGruppe = true;
                 gesDaten.AnGruppeAnhaengen = true;
 
@@ -181,7 +171,7 @@
                 BT_DruckInfoErweitert gesDatenErsteÜberschrift = gesDaten;
 
                 // Starts empty, so an area whose partial analysis was not recorded adds no rows.
-                // This matches its heading having been skipped.
+                // Without rows its heading is not printed either.
                 List<BT_Handlungsempfehlung> bedarfausAngebotsAnforderung = new List<BT_Handlungsempfehlung>();
                 switch (i)
                 {
@@ -202,8 +192,8 @@
                     case 1:
                         if (AnalyseDaten.GetTeilanalyseErfassung(BT_ST_TeilanalyseArt.Existenzsicherheit) == true)
                         {
-                            // These branches replace the list outright. A null result is tolerated
-                            // by the check before the row loop.
+                            // These branches replace the list outright. A null result counts as an
+                            // empty list when the entries are filtered below.
                             bedarfausAngebotsAnforderung = ErmittleBedarfExistenzsicherheit();
                         }
                         break;
@@ -224,11 +214,22 @@
                 // Counts the rows written for the current area so that only the first one is
                 // treated specially.
                 int anzahlÜberschriftenInGruppe = 0;
+
+                // Null entries are filtered out, so they neither produce a row nor advance the
+                // row counter, and a list of nothing but null entries prints no heading.
+                List<BT_Handlungsempfehlung> empfehlungen = new List<BT_Handlungsempfehlung>();
                 if (bedarfausAngebotsAnforderung != null)
                 {
-                    // Null entries are filtered out, so they neither produce a row nor advance the
-                    // row counter.
-                    foreach (BT_Handlungsempfehlung eintrag in bedarfausAngebotsAnforderung.Where(_vertrag => (_vertrag != null)))
+                    empfehlungen.AddRange(bedarfausAngebotsAnforderung.Where(_vertrag => (_vertrag != null)));
+                }
+
+                if (empfehlungen.Count > 0)
+                {
+                    // The heading is added only now, so it is always followed by a row.
+                    m_variantenListe.Add(gesDaten);
+                    ersteÜberschriftGedruckt = true;
+
+                    foreach (BT_Handlungsempfehlung eintrag in empfehlungen)
                     {
                         StringBuilder spartenText = new StringBuilder();
                         spartenText.Append(eintrag.Sparte);
